The player tests repeat the same lookups in almost every case: the `_dashing` field through reflection, the head's z angle, whether the bite hitbox is active, the slime's health and path-finding components, the health icon tag search, the food count, and placing an object on the x axis. Each copy is a fresh chance for a typo in a string name, and a renamed object or field means hunting down every copy. Each of these should be stated once in the test class so the cases read as behaviour. Every assertion must keep its current strength.

The test class already has two small shorthands at the top. `Speed` reads `_currentSpeed` from `Doge` through `Field<Vector2>`, and `Sounds` lists the clip names an `AudioSource` has played. Those two show the intended style: a one-line static member that hides a string-keyed lookup, so the test bodies talk about speed and sounds rather than reflection. The rest of the class does not follow that style. The same lookups are spelled out in full wherever they are needed.

Counting the repeats makes the case. `Field<bool>(Doge, "_dashing")` appears three times across `Dash` and `CollisionEndsDash`. `Find("Head").transform.rotation.eulerAngles.z` appears three times across `Aim` and `HeadClampedToItsAngles`. `Find("Bite").activeSelf` appears six times across `Bite` and `BiteWaitsForItsTimeAndCooldown`. `Get<EnemyHP>("Slime")` appears four times, `Get<BasePathFind>("Slime")` twice, `GameObject.FindGameObjectsWithTag("DogeHealth")` three times, and the food count lambda twice. Positioning objects with `transform.position = new Vector3(x, 0)` happens four times, three for the slime and once for the tree. Every one of these copies carries a string literal, either an object name, a tag or a private field name. A typo in any one of them fails at run time rather than compile time, and a rename in the scene or in the player script means editing every copy.

I want one static member per lookup, next to `Speed`. `Dashing` wraps the `_dashing` field. `HeadAngle` returns the head's z Euler angle. `BiteActive` reports whether the bite object is active. `SlimeHealth` and `SlimePath` return the slime's `EnemyHP` and `BasePathFind` components. `HealthIcons` returns the array of objects tagged `DogeHealth`. `FoodCount` counts objects named `Food`. A `Place` method takes an object name and an x coordinate and sets the position with y at zero, matching what every current call does.

For the slime I deliberately return the components rather than the `_enemyHP` value itself. I do not know the declared type of `_enemyHP`; the assertions compare it against integer literals like 2 and 3, which works whether the field is an int or a float as long as the expression is written in place. A property with a guessed return type could change which `Assert.Equal` overload is chosen, or fail to compile. Returning `EnemyHP` keeps each assertion exactly as it binds today: `Assert.Equal(2, SlimeHealth._enemyHP)` is the same call as before. The same reasoning applies to `SlimePath`, where the tests read `_knockback.x` in one place and `_knockedBack` in another, so the component is the useful common piece.

For the health icons I return the array rather than its length. `HudOverlaysAtTheirThresholds` uses `Assert.Single` on the array, which checks there is exactly one element and reports the collection on failure. Turning that into `Assert.Equal(1, ...)` on a count would be a weaker message and would invite an analyzer warning. With the array, `Hud` uses `HealthIcons.Length` for its counts of 3 and 2, and the overlay test keeps `Assert.Single(HealthIcons)`.

`Place` is a method rather than a slime-only helper because the tree in `CollisionEndsDash` is set up the same way. Every existing call passes y as 0, so a single x argument is enough and keeps the calls short: `Place("Slime", 1.8f)` in `Bite`, `Place("Slime", 2)` in `Bark` and `BarkUpgradeDamages`, `Place("Tree", 2)` in the collision test. The integer 2 converts to float, so the resulting vector is the same `new Vector3(2, 0)` as before.

All the new members are properties or methods evaluated on each access, not fields cached at construction. That matters: the tests mutate scene state between reads. `BiteWaitsForItsTimeAndCooldown` checks `BiteActive` four times across different frames and expects false, false, true, false. A cached value would break that sequence. Re-evaluating on each access gives exactly the same reads as today's inline expressions. Likewise `FoodCount` must be read after `Do("run 1")` in the death tests, and as a property it is.

`EnemyDeathDropsFoodAndGivesExp` keeps its local `slime` variable because it calls both `_enemyHP` and `CheckDeath` on the same component; I only replace its initializer with `SlimeHealth` so the `"Slime"` name lives in one place. The local's lowercase name does not clash with the new properties. In `DropPercentageAndDropsUpgrade` only the food count changes; the roller setup and `Scenes.Set` call stay untouched since they appear once.

Nothing outside this class refers to these test methods, and the helper names are new, so no caller is affected. The inherited members the helpers rely on, `Field`, `Get`, `Find`, `Doge` and `Engine.Objects`, are already used in this file in exactly the same way. `System.Linq` is already imported for `Count`, and `UnityEngine` for `Vector3` and `GameObject`, so no new import is needed.

To check that the behaviour is unchanged I walk through two cases. In `HeadClampedToItsAngles`, after `mouse 960 1080` the old line asserts `Find("Head").transform.rotation.eulerAngles.z` equals 45 to three decimals; the new line asserts `HeadAngle` equals 45 to three decimals, and `HeadAngle` is that very expression, so a head at 45 degrees passes both and a head at 50 fails both. In `Bark`, the slime is put at x = 2 either way, and after one bark the old assertion reads `Get<EnemyHP>("Slime")._enemyHP` expecting 3 while the new one reads `SlimeHealth._enemyHP` expecting 3, resolving the same component on the same object in the same frame.

The assertions keep their expected values, precision arguments and order. No check is dropped or loosened; the only difference is that each lookup is named once. If a later change renames the bite object or the dashing field, one line at the top of the class is the place to fix, and the failing test names will still point at the behaviour that broke.

@@ -5,6 +5,22 @@
 public class PlayerTests : Game
 {
     static Vector2 Speed => Field<Vector2>(Doge, "_currentSpeed");
+
+    static bool Dashing => Field<bool>(Doge, "_dashing");
+
+    static float HeadAngle => Find("Head").transform.rotation.eulerAngles.z;
+
+    static bool BiteActive => Find("Bite").activeSelf;
+
+    static EnemyHP SlimeHealth => Get<EnemyHP>("Slime");
+
+    static BasePathFind SlimePath => Get<BasePathFind>("Slime");
+
+    static GameObject[] HealthIcons => GameObject.FindGameObjectsWithTag("DogeHealth");
+
+    static int FoodCount => Engine.Objects().Count(o => o.name == "Food");
+
+    static void Place(string name, float x) => Find(name).transform.position = new Vector3(x, 0);
 
     static string[] Sounds(string name) => Get<AudioSource>(name).Played.Select(c => c.name).ToArray();
 
@@ -32,17 +48,17 @@
     {
         Do("press Space", "run 12");
         Assert.Equal(4.4f, Doge.transform.position.x, 3);
-        Assert.False(Field<bool>(Doge, "_dashing"));
+        Assert.False(Dashing);
         Do("press Space", "run 1");
-        Assert.False(Field<bool>(Doge, "_dashing"));
+        Assert.False(Dashing);
     }
 
     [Fact]
     public void CollisionEndsDash()
     {
-        Find("Tree").transform.position = new Vector3(2, 0);
+        Place("Tree", 2);
         Do("press Space", "run 11");
-        Assert.False(Field<bool>(Doge, "_dashing"));
+        Assert.False(Dashing);
         Assert.InRange(Doge.transform.position.x, 1, 1.5f);
     }
 
@@ -50,53 +66,53 @@
     public void Aim()
     {
         Do("mouse 1500 900", "run 1");
-        Assert.InRange(Find("Head").transform.rotation.eulerAngles.z, 33, 34);
+        Assert.InRange(HeadAngle, 33, 34);
     }
 
     [Fact]
     public void HeadClampedToItsAngles()
     {
         Do("mouse 960 1080", "run 1");
-        Assert.Equal(45f, Find("Head").transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(45f, HeadAngle, 3);
         Do("mouse 960 0", "run 1");
-        Assert.Equal(315f, Find("Head").transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(315f, HeadAngle, 3);
     }
 
     [Fact]
     public void Bite()
     {
-        Find("Slime").transform.position = new Vector3(1.8f, 0);
+        Place("Slime", 1.8f);
         Do("click 0", "run 1");
-        Assert.True(Find("Bite").activeSelf);
+        Assert.True(BiteActive);
         Assert.True(Get<Animator>("Head2").GetBool("Bite"));
         Assert.Contains(Sounds("Head2").Single(), new[] { "Bite1", "Bite2" });
         Do("send Bite ActivateHitbox", "run 1", "send Bite Die");
-        Assert.Equal(2, Get<EnemyHP>("Slime")._enemyHP);
-        Assert.True(Get<BasePathFind>("Slime")._knockback.x > 0);
-        Assert.False(Find("Bite").activeSelf);
+        Assert.Equal(2, SlimeHealth._enemyHP);
+        Assert.True(SlimePath._knockback.x > 0);
+        Assert.False(BiteActive);
     }
 
     [Fact]
     public void BiteWaitsForItsTimeAndCooldown()
     {
         Do("click 0", "run 1", "send Bite Die", "click 0", "run 1");
-        Assert.False(Find("Bite").activeSelf);
+        Assert.False(BiteActive);
         Do("run 20", "click 0", "run 1");
-        Assert.False(Find("Bite").activeSelf);
+        Assert.False(BiteActive);
         Do("run 20", "click 0", "run 1");
-        Assert.True(Find("Bite").activeSelf);
+        Assert.True(BiteActive);
         Do("send Bite Die", "play Head2 Bite", "run 50", "click 0", "run 1");
-        Assert.False(Find("Bite").activeSelf);
+        Assert.False(BiteActive);
     }
 
     [Fact]
     public void Bark()
     {
-        Find("Slime").transform.position = new Vector3(2, 0);
+        Place("Slime", 2);
         Do("run 1", "click 1", "run 1");
         Assert.Equal(9, Doge._stomach);
-        Assert.True(Get<BasePathFind>("Slime")._knockedBack);
-        Assert.Equal(3, Get<EnemyHP>("Slime")._enemyHP);
+        Assert.True(SlimePath._knockedBack);
+        Assert.Equal(3, SlimeHealth._enemyHP);
         Assert.Equal("Bark", Sounds("Head2").Single());
     }
 
@@ -120,20 +136,20 @@
     {
         GameManager._instance._upgrades.Add(GameManager._instance._allUpgrades[1]);
         GameManager._instance.CheckUpgrades();
-        Find("Slime").transform.position = new Vector3(2, 0);
+        Place("Slime", 2);
         Do("run 1", "click 1", "run 1");
-        Assert.Equal(2, Get<EnemyHP>("Slime")._enemyHP);
+        Assert.Equal(2, SlimeHealth._enemyHP);
     }
 
     [Fact]
     public void EnemyDeathDropsFoodAndGivesExp()
     {
-        EnemyHP slime = Get<EnemyHP>("Slime");
+        EnemyHP slime = SlimeHealth;
         slime._enemyHP = 0;
         slime.CheckDeath();
         Assert.Equal(3, GameManager._instance._exp);
         Do("run 1");
-        Assert.Equal(2, Engine.Objects().Count(o => o.name == "Food"));
+        Assert.Equal(2, FoodCount);
         Assert.DoesNotContain(Engine.Objects(), o => o.name == "Slime");
     }
 
@@ -146,7 +162,7 @@
         roller._enemyHP = 0;
         roller.CheckDeath();
         Do("run 1");
-        Assert.Equal(3, Engine.Objects().Count(o => o.name == "Food"));
+        Assert.Equal(3, FoodCount);
     }
 
     [Fact]
@@ -161,11 +177,11 @@
     public void Hud()
     {
         Do("run 1");
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("DogeHealth").Length);
+        Assert.Equal(3, HealthIcons.Length);
         Doge._stomach = 5;
         Doge._hp = 2;
         Do("run 1");
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("DogeHealth").Length);
+        Assert.Equal(2, HealthIcons.Length);
         Assert.Equal(1, Find("HungerBar").transform.localScale.x, 4);
         Assert.Equal(4 / 3f, Find("HealthBar").transform.localScale.x, 4);
         Assert.False(Find("Orange").activeSelf);
@@ -182,6 +198,6 @@
         Do("run 1");
         Assert.True(Find("Orange").activeSelf);
         Assert.True(Find("LowHealth").activeSelf);
-        Assert.Single(GameObject.FindGameObjectsWithTag("DogeHealth"));
+        Assert.Single(HealthIcons);
     }
 }
